On the wrist-angle and slice-lines pages, P1Text, P10Text and P11Text only work once the page sits in its host tab page. A text assigned before that is silently dropped: it reads back as null, and the header never gets it. The order of two harmless-looking steps therefore decides whether a page gets its title. A text given early should read back at once and reach the host when the page is placed there. The latest assignment should win, null should mean no text is waiting, and pages that already have a host should behave as they do today.

Both pages forward their three header texts to HostTabPage and hold nothing themselves. HostTabPage is worked out on every call from Parent: if Parent is not an ITabPageRef, the answer is null. Each setter is guarded by a null test with no else branch, so with no host the value goes nowhere, and each getter falls back to null. The caller gets no sign that the assignment had no effect.

That state is not exotic. The main window creates these pages from the manager alone, so each one starts life without a parent. Take a fresh GWristAnglePage and assign P1Text = "Angles". Under the present lines HostTabPage is null, the text is discarded, P1Text reads null, and when the page is later placed in a tab the host keeps whatever P1Text it already had. With the new lines "Angles" is kept, P1Text reads "Angles" straight away, and the host receives it once the page's parent leads to one.

The page needs somewhere to keep texts that are waiting, and a moment to pass them on. The two pages derive from different bases, AngleSelector and LinesSelector, so they cannot simply share a parent class of their own. I put the waiting texts and the handing over into one small internal class, GPendingTexts, and give each page an instance. The alternative is three fields and the same hand-over code written out in both pages, which is just the sort of rule that drifts apart.

For the moment, the parent change is the natural trigger, because HostTabPage depends on Parent. The selectors are probably ordinary Windows Forms controls, given Parent and IsDisposed, so overriding OnParentChanged should be available; that is worth confirming with a build. I call the base method first so that the selector's own handling is finished before the host's header is touched. I decided against handing over inside the HostTabPage getter: a property that changes the host when read would be a nasty surprise.

There is one gap in relying on the parent alone. An ITabPageRef may already be the parent while its TabPage is still null. The hand-over then does nothing and the texts stay waiting, so UpdContainerHeader also tries it before it forwards to the host. A header refresh is exactly when a late text matters. Until either of these succeeds, the getter prefers the waiting text, so a caller still reads what was assigned.

That gap raises a question of order. Suppose "A" is still waiting when the host becomes reachable, and a caller then assigns "B". If the setter wrote only to the host, a later refresh would push "A" over "B". So each setter clears the waiting value whenever a host exists and writes the new one directly. With no host, a second assignment replaces the first. Either way the last assignment wins.

Null needs a definition. On a page with a host, assigning null still goes to the host as it does now. On a page without one, null means nothing is waiting, so "A" followed by null leaves the host's own text alone on placement. I considered a separate flag for each text to tell "cleared" from "never given", but a null assigned without a host has no effect today either, and three more fields for that seem poor value.

The hand-over copies the three texts and clears them before writing any to the host. Setting a text on the host may well cause a header refresh that comes back into the page's UpdContainerHeader, and the nested call must find nothing left to pass on. Each text is also delivered only once: a page later moved to another tab does not carry its old texts along, and a page taken out of its tab reads null again unless something new is assigned. One thing to check is whether the code placing these pages sets the host's texts after parenting; if so, that later value stands, as it should.

Tests should cover both pages. Assign all three texts before placement, check that they read back, place the page and check the host's texts. Other cases should assign only P10Text and see the host's P1Text and P11Text untouched, assign "A" then "B" before placement and expect "B", and assign null on a hosted page and see it reach the host. A case where the parent's TabPage arrives late, followed by UpdContainerHeader, would pin the second route.

@@ -1,3 +1,4 @@
+using System;
 using GSys;
 using CyveRio;
 using Drareno.Services;
@@ -17,6 +18,28 @@
     }
 
     /// <summary>
+    /// Header texts given to a page while it has no host tab page; null where none is waiting.
+    /// HandTo passes the waiting ones on to the host, each of them once.
+    /// </summary>
+    internal class GPendingTexts
+    {
+        public string P1Text;
+        public string P10Text;
+        public string P11Text;
+
+        public void HandTo(GSysTabPage host)
+        {
+            if (host == null) return;
+            // cleared first: setting a text on the host may lead back here
+            string p1 = P1Text, p10 = P10Text, p11 = P11Text;
+            P1Text = P10Text = P11Text = null;
+            if (p1 != null) host.P1Text = p1;
+            if (p10 != null) host.P10Text = p10;
+            if (p11 != null) host.P11Text = p11;
+        }
+    }
+
+    /// <summary>
     /// Wrist-angle page of the main window (GMainWindow.AddGWristAnglePage): the tools of the named
     /// collection at their wrist angles, saved back by Exit; with the page members its host tab
     /// page calls.
@@ -24,6 +47,10 @@
     public class GWristAnglePage : AngleSelector, IHasPId
     {
         public GWristAnglePage(IDBsMgr mgr) : base(mgr) { }
+
+        // header texts waiting for the host tab page
+        private readonly GPendingTexts _PendingTexts = new GPendingTexts();
+        protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); _PendingTexts.HandTo(HostTabPage); }
 
         public GSysTabPage HostTabPage { get { ITabPageRef r = Parent as ITabPageRef; return r == null ? null : r.TabPage; } }
         public override bool FocusInOnPage() { return HostTabPage != null && HostTabPage.IsNotTheFocusPage && HostTabPage.FocusInOnPage(); }
@@ -36,10 +63,10 @@
         public virtual int PageId { get; set; }
         public virtual int TabOrder { get; set; }
         public virtual bool EventsEnabled { get { return _EventsEnabled && !IsDisposed; } set { _EventsEnabled = value; } }
-        public virtual string P1Text { get { return HostTabPage != null ? HostTabPage.P1Text : null; } set { if (HostTabPage != null) HostTabPage.P1Text = value; } }
-        public virtual string P10Text { get { return HostTabPage != null ? HostTabPage.P10Text : null; } set { if (HostTabPage != null) HostTabPage.P10Text = value; } }
-        public virtual string P11Text { get { return HostTabPage != null ? HostTabPage.P11Text : null; } set { if (HostTabPage != null) HostTabPage.P11Text = value; } }
-        public virtual void UpdContainerHeader() { if (HostTabPage != null) HostTabPage.UpdContainerHeader(); }
+        public virtual string P1Text { get { return _PendingTexts.P1Text ?? (HostTabPage != null ? HostTabPage.P1Text : null); } set { _PendingTexts.P1Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P1Text = value; } }
+        public virtual string P10Text { get { return _PendingTexts.P10Text ?? (HostTabPage != null ? HostTabPage.P10Text : null); } set { _PendingTexts.P10Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P10Text = value; } }
+        public virtual string P11Text { get { return _PendingTexts.P11Text ?? (HostTabPage != null ? HostTabPage.P11Text : null); } set { _PendingTexts.P11Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P11Text = value; } }
+        public virtual void UpdContainerHeader() { _PendingTexts.HandTo(HostTabPage); if (HostTabPage != null) HostTabPage.UpdContainerHeader(); }
         public virtual void OnPageSelected() { }
         public virtual void OnPageDeselected() { }
         public virtual bool ClosePage() { return false; }
@@ -55,6 +82,10 @@
     {
         public GSlcLinesPage(IDBsMgr mgr) : base(mgr) { }
 
+        // header texts waiting for the host tab page
+        private readonly GPendingTexts _PendingTexts = new GPendingTexts();
+        protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); _PendingTexts.HandTo(HostTabPage); }
+
         public GSysTabPage HostTabPage { get { ITabPageRef r = Parent as ITabPageRef; return r == null ? null : r.TabPage; } }
         public override bool FocusInOnPage() { return HostTabPage != null && HostTabPage.IsNotTheFocusPage && HostTabPage.FocusInOnPage(); }
         public virtual void MakeFocusPage() { if (HostTabPage != null) HostTabPage.MakeFocusPage(); }
@@ -66,10 +97,10 @@
         public virtual int PageId { get; set; }
         public virtual int TabOrder { get; set; }
         public virtual bool EventsEnabled { get { return _EventsEnabled && !IsDisposed; } set { _EventsEnabled = value; } }
-        public virtual string P1Text { get { return HostTabPage != null ? HostTabPage.P1Text : null; } set { if (HostTabPage != null) HostTabPage.P1Text = value; } }
-        public virtual string P10Text { get { return HostTabPage != null ? HostTabPage.P10Text : null; } set { if (HostTabPage != null) HostTabPage.P10Text = value; } }
-        public virtual string P11Text { get { return HostTabPage != null ? HostTabPage.P11Text : null; } set { if (HostTabPage != null) HostTabPage.P11Text = value; } }
-        public virtual void UpdContainerHeader() { if (HostTabPage != null) HostTabPage.UpdContainerHeader(); }
+        public virtual string P1Text { get { return _PendingTexts.P1Text ?? (HostTabPage != null ? HostTabPage.P1Text : null); } set { _PendingTexts.P1Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P1Text = value; } }
+        public virtual string P10Text { get { return _PendingTexts.P10Text ?? (HostTabPage != null ? HostTabPage.P10Text : null); } set { _PendingTexts.P10Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P10Text = value; } }
+        public virtual string P11Text { get { return _PendingTexts.P11Text ?? (HostTabPage != null ? HostTabPage.P11Text : null); } set { _PendingTexts.P11Text = HostTabPage == null ? value : null; if (HostTabPage != null) HostTabPage.P11Text = value; } }
+        public virtual void UpdContainerHeader() { _PendingTexts.HandTo(HostTabPage); if (HostTabPage != null) HostTabPage.UpdContainerHeader(); }
         public virtual void OnPageSelected() { }
         public virtual void OnPageDeselected() { }
         public virtual bool ClosePage() { return false; }
